Objects that hold bit masks or status words can only be shown as decimal numbers today, which makes their individual bits hard to read. Objects should be able to declare a hexadecimal display at 8, 16 or 32 bits, treating negative values the same unsigned way as U8/U16/U32.

ExchgDecType switches on the object's Type string. BOOL prints 0 or 1. U8, U16 and U32 go through ToUValue, which turns a negative int into its unsigned form and widens the range when the magnitude does not fit. Any other Type falls to default and prints the signed decimal. There is no way to ask for hexadecimal output. For a status or control word, a value such as 65535 or 300 says much less than 0xFFFF or 0x012C.

I want three new type strings, H8, H16 and H32, as siblings of the unsigned ones. They fit naturally into the existing switch. I don't want a separate formatting flag on ObjectsConfig, because the Type string is already the per-object display selector, and it is matched exactly and case-sensitively, so new names cannot collide with existing ones. The helper reuses ToUValue, so negative inputs get the same unsigned mapping as U16 and friends. Only the rendering differs: a "0x" prefix, upper-case digits, and zero padding to bitNum / 4 digits. ToUValue can return a value larger than the nominal width, just as the U types already widen. To keep the text honest in that case, the digit count doubles from 2 to 4 to 8 until the value fits. 8 digits covers the largest possible result, 4294967295.

Some examples. Today, -1 with Type "H16" falls to default and prints "-1". With the new cases it prints "0xFFFF". A value of 300 with "H8" prints "300" today and "0x012C" afterwards, because 300 shifted right by 8 bits is nonzero and the width grows to 4 digits. -1 with "H8" gives "0xFF", and -1 with "H32" gives "0xFFFFFFFF". Existing types, BOOL, U8/U16/U32 and unknown strings, produce exactly what they do now. Only Type values that previously fell to default as "H8", "H16" or "H32" change, which is the point.

The header comment says other types print as signed decimals. That needs a sentence about the hex types. Tests should pin -1 and 0 at each hex width, the widening case of 300 at H8, and that "h16" in lower case still prints the signed decimal.

@@ -2,7 +2,8 @@
  * Object pairs a raw int with an ObjectsConfig row and formats it through that row's ExchgDecType.
  * Objects holds Object entries in a dictionary keyed by int. ExchgDecType turns negative values
  * into their unsigned form for U8, U16 and U32, widening the range when the magnitude does not fit
- * the stated width; other types print as signed decimals.
+ * the stated width. H8, H16 and H32 show that same unsigned value as "0x"-prefixed upper-case hex,
+ * zero-padded to the width; other types print as signed decimals.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -172,9 +173,35 @@
                     return ToUValue(value, 16).ToString();
                 case "U32":
                     return ToUValue(value, 32).ToString();
+                case "H8":
+                    return ToHexString(value, 8);
+                case "H16":
+                    return ToHexString(value, 16);
+                case "H32":
+                    return ToHexString(value, 32);
                 default:
                     return value.ToString();
             }
+        }
+
+        /// <summary>
+        /// 16進表示用取得
+        /// </summary>
+        /// <param name="val">値</param>
+        /// <param name="bitNum">ビット数</param>
+        /// <returns>表示用文字列</returns>
+        private static string ToHexString(long val, int bitNum)
+        {
+            // Uses the same unsigned value as U8/U16/U32 and pads to the width, doubling the digit
+            // count when the value does not fit. For example, -1 at width 16 gives "0xFFFF" and
+            // 300 at width 8 gives "0x012C".
+            long uValue = ToUValue(val, bitNum);
+            int digits = bitNum / 4;
+            while (digits < 8 && (uValue >> (digits * 4)) != 0)
+            {
+                digits *= 2;
+            }
+            return "0x" + uValue.ToString("X" + digits);
         }
 
         /// <summary>
